In the enumerators grid, Shift+Tab in a value cell jumps forward to the next row's name, exactly as Tab does, so there is no way to step back while typing. Shift+Tab should step back through the names and values, skipping the delete column, with the text it reaches selected for typing. Tab alone, and Shift+Tab from the very first name, should behave as today.

The Tab branch tests only `e.KeyCode` and the column, and `KeyCode` carries no modifiers. Shift+Tab in column 1 therefore satisfies the same condition as plain Tab: the grid ends the edit, moves to `RowIndex + 1` in the name column and starts editing there. On the last row it does nothing visible, yet the key is still consumed. Someone who has just mistyped a name and wants to go back one field is carried further away from it, or gets no reaction at all.

From the name column the present branch does not apply, so Shift+Tab reaches `base.ProcessDataGridViewKey`. The standard grid goes back one cell, which from a name is the last visible column of the row above, and here that is probably the delete column. Merely excluding Shift from the present condition would repair the wrong direction but leave that awkward stop, and would leave it to the grid's edit mode whether the text is opened and selected. I would rather handle both columns explicitly, so that going back mirrors going forward: value to the name of the same row, name to the value of the row above.

Going back needs the same three steps in the same order as going forward: commit the edit, set `CurrentCell`, then `BeginEdit(true)`. I put them in one private helper, `EditCell`, and let the forward move use it too, so the two directions cannot drift apart. The new check sits ahead of the existing Tab test, because that test would otherwise claim Shift+Tab in the value column first.

Take row 2 of a five-row grid. With the value cell current, Shift+Tab now goes to the name in row 3; afterwards it goes to the name in row 2, and a second press goes to the value in row 1. In row 4, the last, the value cell swallows the key today and will lead to that row's own name. Plain Tab from the value in row 2 still lands on the name in row 3, and in row 4 it is still consumed. At the name in row 0 there is nothing further back, so I let the key fall through to the base class, which keeps the usual way out of the grid. I compare `e.Modifiers` with Shift exactly, so Ctrl+Shift+Tab keeps its present handling in every column.

Two dialogs create this grid, and both get the new behaviour; the column order is already assumed by the existing constants, but that the delete column is present in each still has to be checked. A test should pin both backward moves, the first-row fall-through, a typed value surviving Shift+Tab, and the unchanged forward move including the last row. It should also cover leaving the row for new records backwards, since the row events fire on that move as well.

@@ -11,17 +11,29 @@
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
+            if ((e.KeyCode == System.Windows.Forms.Keys.Tab) && (e.Modifiers == System.Windows.Forms.Keys.Shift))
+            {
+                // Shift+Tab walks the name and value cells backwards, passing over the delete column.
+                int rowIndex = this.CurrentCell.RowIndex;
+                if (this.CurrentCell.ColumnIndex == ValueColumnIndex)
+                {
+                    EditCell(NameColumnIndex, rowIndex);
+                    return true;
+                }
+                // Nothing precedes the first name cell; there the grid's own handling applies.
+                if ((this.CurrentCell.ColumnIndex == NameColumnIndex) && (rowIndex > 0))
+                {
+                    EditCell(ValueColumnIndex, rowIndex - 1);
+                    return true;
+                }
+            }
             if (((e.KeyCode == System.Windows.Forms.Keys.Tab) && (this.CurrentCell.ColumnIndex==1)))
             {
                 // On the last row, Tab is still consumed below, so focus stays in the value cell
                 // instead of leaving the grid.
                 if (this.CurrentRow.Index != (this.Rows.Count-1))
                 {
-                    // Commit the value edit before moving, so the typed value is kept.
-                    EndEdit();
-                    CurrentCell = this[NameColumnIndex, this.CurrentCell.RowIndex + 1];                 
-                    // Passing true selects the whole name text, ready to be overwritten.
-                    BeginEdit(true);
+                    EditCell(NameColumnIndex, this.CurrentCell.RowIndex + 1);
                 }
 
                 return true;                              
@@ -58,6 +70,15 @@
             return base.ProcessDataGridViewKey(e);            
         }
 
+        private void EditCell(int columnIndex, int rowIndex)
+        {
+            // Commit the current edit before moving, so the typed text is kept.
+            EndEdit();
+            CurrentCell = this[columnIndex, rowIndex];
+            // Passing true selects the whole cell text, ready to be overwritten.
+            BeginEdit(true);
+        }
+
         // Mono's grid raises none of the virtual-mode row events the dialog keeps its list by; under Mono they are raised
         // here as the Windows grid does: entering the row for new records asks for its item and default values, and a row
         // is validated once left, for another row or as the grid loses the focus (its edit is pushed by then).
